Every rule in the validation tests is exercised with a single invoice in the database, so nothing shows that a fault is checked only against the invoice being validated. Validation reads the header, detail lines, retentions, global discounts and surcharges, and references by company, date and invoice id. If one of those reads left out the id, another invoice from the same day could make a good invoice fail, and no test would notice. For each of those areas, I want a case where a second invoice on the same day is broken and the first one still validates.

The constructor runs Reset before each test. Reset deletes the company 31 rows from every invoice table, restores the parameters and stores one valid e-Factura with id 1. Most tests then damage that invoice step by step and assert the message Validate returns. The Validate helper already takes an id, and StoreValidInvoice takes one too. Only the contingency case stores a second invoice. That case is about a deliberate clash between two invoices, not about keeping their rows apart.

This leaves a gap in coverage. Each dependent table is keyed by EmpresaId, FEFechaAlta and FECabId, and the procedure has to filter on all three when it collects rows. If a query for detail lines or retentions dropped FECabId, most current tests would still pass, because outside the contingency case the only rows for that company and date belong to the invoice under test. The fault would show up only in production, when many invoices are processed on one day. The other test class probably depends on this too, since it stores invoices 2 and 3 next to invoice 1.

I want one check per area, and each check should make two claims. Invoice 2 fails with the message already pinned for that fault, which proves the fault is real. Invoice 1 still returns "OK", which proves the fault did not leak. Both assertions are always needed together, so I add a small helper, AssertOnlyInvoiceTwoFails, next to Cab and Parametro. It runs Validate(2) with StartsWith and Validate() with Equal "OK". StartsWith lets me pass either a whole message or its rule prefix, the same way the existing tests do. The second invoice is stored with StoreValidInvoice(2), which also sets FEIDDocNro to 2, so type 111 series A never clashes with invoice 1. Contingency only applies to type 211 anyway.

I considered one large test that breaks invoice 2 everywhere in turn. Each area already has its own test with its own messages, so I put one small fact right after each of them. The faults are reused, so every expected message already stands in this file: FEIDDocTipoCFE 999 and the AR country for the header, a surcharge at indicator 1 and a movement type of X for DBFEDRG, a retention of 9.99 for the detail retentions, indicator 17 and zero lines for DBFEDET, and type 112 with an unknown referenced type for DBFEREF.

Each raw statement in the new tests filters on FECabId = 2, or inserts with FECabId 2, so it touches only the second invoice. This matters because an update filtered only on EmpresaId would change both invoices. Then invoice 1 would fail for a reason that has nothing to do with isolation.

Take the global discount case as an example. With only invoice 1 stored and the surcharge inserted for it, Validate() starts with "FETOTMntNoGrv = ". In the new case the same row is inserted with FECabId 2. Validate(2) gives that message, and Validate() must give "OK" because invoice 1 has no DBFEDRG rows. Next, that row's DRGTpoMovDR becomes X. The totals test shows an X row produces "Descuentos o Recargos - Tipo movimiento no corresponde a un valor valido", so invoice 2 should report that, and invoice 1 should still be unaffected.

The retention case works the same way. Invoice 2's line retention drops to 9.99 while its DBFETOT row stays at 10, so Validate(2) starts with "A-128 ". Invoice 1's line retention and total are both 10, so it passes. I stop after that one step. Changing the DBFETOT value as well might trip another totals rule first, and I have no pinned message for that.

The detail case first sets indicator 17 on invoice 2's line 2, which gives the indicator message. It then deletes all of invoice 2's detail lines, which gives "no se cumple: Cantidad de lineas de detalle mayor a 0". The second step is the one most likely to catch a missing FECabId filter. A line count over company and date would see invoice 1's two lines and pass invoice 2 by mistake.

For references, the existing test only reaches the reference checks after switching to type 112, so I do the same for invoice 2. Cab with id 2 sets the type. Invoice 2 then reports "F- Se debe completar el motivo de referencia" while invoice 1, still type 111, passes. After that, a reference row with type 999 for invoice 2 gives "F3 - RefTpoDocRef". The header case uses Cab with id 2 in the same way. It first sets FEIDDocTipoCFE to 999, then restores 111 and sets the country to AR, which gives the A-61 message that asks for UY.

Nothing else changes. Reset, StoreValidInvoice and Validate keep their signatures and behaviour, and the existing assertions stay as they are. Reset already deletes every table these cases write to, so the extra rows do not carry into other tests.

@@ -60,6 +60,14 @@
 		{
 			// Parameters stay for the rest of the test, so tolerances accumulate.
 			Database.Run("INSERT INTO Parametros VALUES (@p0, @p1)", nombre, valor);
+		}
+
+		static void AssertOnlyInvoiceTwoFails(string expectedStart)
+		{
+			// Invoice 2 is stored with number 2 on the same day as invoice 1. Its fault has to
+			// show up when it is validated and must not leak into invoice 1.
+			Assert.StartsWith(expectedStart, Validate(2));
+			Assert.Equal("OK", Validate());
 		}
 
 		[Fact]
@@ -115,6 +123,16 @@
 		}
 
 		[Fact]
+		public void IgnoresHeaderFaultsOfAnotherInvoice()
+		{
+			StoreValidInvoice(2);
+			Cab("FEIDDocTipoCFE = 999", 2);
+			AssertOnlyInvoiceTwoFails("FEIDDocTipoCFE - Dato Inválido");
+			Cab("FEIDDocTipoCFE = 111, FERECCodPaisRecep = 'AR'", 2);
+			AssertOnlyInvoiceTwoFails("A-61-FERECCodPaisRecep - El país ingresado debe ser UY");
+		}
+
+		[Fact]
 		public void ChecksTotalsAgainstLinesAndGlobalDiscountsWithTheirRoundingTolerances()
 		{
 			// Each step shifts one amount and moves total and to-pay by the same cents, so only
@@ -151,6 +169,16 @@
 		}
 
 		[Fact]
+		public void IgnoresGlobalDiscountsAndSurchargesOfAnotherInvoice()
+		{
+			StoreValidInvoice(2);
+			Database.Run("INSERT INTO DBFEDRG (EmpresaId, FEFechaAlta, FECabId, DRGNroLinDR, DRGTpoMovDR, DRGTpoDR, DRGIndFactDR, DRGValorDR) VALUES (31, '2026-03-03', 2, 1, 'R', 1, 1, 10)");
+			AssertOnlyInvoiceTwoFails("FETOTMntNoGrv = ");
+			Database.Run("UPDATE DBFEDRG SET DRGTpoMovDR = 'X' WHERE EmpresaId = 31 AND FECabId = 2");
+			AssertOnlyInvoiceTwoFails("Descuentos o Recargos - Tipo movimiento no corresponde a un valor valido");
+		}
+
+		[Fact]
 		public void ChecksTheOtherRateNetOfGrossAmountsWithTheBasicRateAndItsRoundingTolerance()
 		{
 			// Gross amounts: 122 / 1.22 = 100 and 11 / 1.10 = 10. The indicator 4 line of 122 is
@@ -178,6 +206,14 @@
 			Assert.StartsWith("A-128 ", Validate());
 			Database.Run("UPDATE DBFETOT SET TOTValRetPerc = 6 WHERE EmpresaId = 31");
 			Assert.Equal("OK", Validate());
+		}
+
+		[Fact]
+		public void IgnoresRetentionsOfAnotherInvoice()
+		{
+			StoreValidInvoice(2);
+			Database.Run("UPDATE FEDetalleDETRetencPerceps SET DETValRetPerc = 9.99 WHERE EmpresaId = 31 AND FECabId = 2");
+			AssertOnlyInvoiceTwoFails("A-128 ");
 		}
 
 		[Fact]
@@ -203,6 +239,17 @@
 		}
 
 		[Fact]
+		public void IgnoresDetailLinesOfAnotherInvoice()
+		{
+			StoreValidInvoice(2);
+			Database.Run("UPDATE DBFEDET SET DETIndFact = 17 WHERE EmpresaId = 31 AND FECabId = 2 AND DETNroLinDet = 2");
+			AssertOnlyInvoiceTwoFails("Indicador de Facturación no corresponde a un valor valido");
+			// Invoice 1 keeps its two lines, so they must not count towards invoice 2.
+			Database.Run("DELETE FROM DBFEDET WHERE EmpresaId = 31 AND FECabId = 2");
+			AssertOnlyInvoiceTwoFails("no se cumple: Cantidad de lineas de detalle mayor a 0");
+		}
+
+		[Fact]
 		public void ChecksReferences()
 		{
 			Cab("FEIDDocTipoCFE = 112");
@@ -222,6 +269,16 @@
 		}
 
 		[Fact]
+		public void IgnoresReferencesOfAnotherInvoice()
+		{
+			StoreValidInvoice(2);
+			Cab("FEIDDocTipoCFE = 112", 2);
+			AssertOnlyInvoiceTwoFails("F- Se debe completar el motivo de referencia");
+			Database.Run("INSERT INTO DBFEREF (EmpresaId, FEFechaAlta, FECabId, REFNroLinRef, REFTpoDocRef, REFSerie) VALUES (31, '2026-03-03', 2, 1, 999, 'A')");
+			AssertOnlyInvoiceTwoFails("F3 - RefTpoDocRef");
+		}
+
+		[Fact]
 		public void VerifiesCheckDigitsOfRucAndCedula()
 		{
 			Assert.True(new efacreceverificardigverruc().executeUdp(211003420017));
